Wandering monsters ignore the sea. Every arrival is placed on dry ground, so a creature that avoids land is dropped ashore. A realm that is mostly water only ever answers that there is no room.

Such creatures should arrive in open water, 20 to 45 m from the player, every one of them afloat, with an omen that suits. Land creatures keep today's ground rules. If the drawn row, night or day, can't be spawned or placed, another eligible row should get its chance before the arrival fails. Other code needs the same search as `FefRealmWander.WaterSpot`, with its own distances.

The placement in Arrive knows only one kind of footing. It draws up to 16 points 20 to 30 m from the chosen player, drops any beyond 85% of the realm's radius, and then drops any that the layout calls water. Whatever survives gets the ground height plus 0.5 m. The creature itself never enters into that decision, so a sea creature and a wolf are held to the same rule.

That has two bad outcomes. In a realm with a coast, a sea creature passes the search only by being put on land, where it is useless as an encounter. In a realm that is nearly all water, every draw hits the water test, the loop runs out, and the caller gets the "no room for an encounter near the players" text. No setting of the roll can help, because the rejection is in the geometry.

A second weakness sits just above it. One row is drawn from the pool and the whole arrival stands or falls with it. Once creatures have different needs this matters more: a table with one sea row and three land rows in a sea realm would fail three times out of four, even though the sea row could be placed. So I want both things together, a placement that depends on the creature and a draw that moves on when a row has nowhere to go.

To tell which creatures belong in the water I use the game's own MonsterAI flag, m_avoidLand. The alternative is a list of names or a new field on the encounter row. A list goes stale with every added creature, and a new field means touching the realm data, which is a stored shape I would rather leave alone. The flag comes with the prefab, and variants cloned from a sea creature probably carry it too. A creature without that component, or without the flag, is treated as a land creature exactly as now.

The search is one routine with the distance range, the number of tries and the acceptance test passed in. Land keeps 20 to 30 m, 16 tries, the 85% limit, the water rejection and the 0.5 m lift. Water uses 20 to 45 m and 40 tries, since from a beach a good part of the circle may be dry and the nearest useful water may lie further out.

The water search has to be public under the name WaterSpot, because FefRealm calls it with an instance, a position, 20f, 45f and an out position. I therefore take the minimum and maximum as parameters and return a bool, and the wandering code uses the same entry point. When nothing is found the position comes back as zero along with false.

A single water test at the centre is too weak, because a narrow brook would pass it. I ask for water at the centre and at eight points on a 4 m circle around it. Take an anchor at x 0, z 0, a radius of 200 and a player at x 30, z 0. A draw at angle 0 and distance 25 gives the offset 55, 0, well inside the limit of 170. If that is open sea, the present code discards it for being water. The new code checks 55, 0 and then points such as 59, 0 and 55, 4, and accepts it for a swimmer. For a land creature the same draw is still discarded.

Height needs its own answer, since the ground under water is the bed. I compute the bed height plus 0.5 m and ask Floating for the liquid level at that point, taking the level when it is higher. With an anchor height of 100 and a ground value of -12, the bed figure is 88.5; with a surface at 100 the creature starts at 100. If no liquid is loaded at that point, which probably happens on a dedicated server, the lookup gives a very low number and the result stays 88.5. A swimmer should rise from there, though that deserves a check in a running world.

The group also spreads out. Member i is offset by up to 1.2 + 0.7·i m, so the eighth can be 6.1 m from the spot, which is outside the 4 m circle. For a water group I test each member's point, and if it is dry I halve the offset. The worst case then is 3.05 m, inside the checked circle. A member drawn 5.8 m out onto a beach lands 2.9 m out instead. The eight points could still straddle a tiny islet, and I accept that rather than sample the whole disc. Each swimmer also gets its own height, because the bed may slope. The land spread stays as it is.

For the draw, I walk the pool in random order and stop at the first row that can be spawned and placed. The first row is still equally likely to be any in the pool, so a table where everything fits behaves as before. The pool itself does not change: deadly rows are still considered only when no ordinary row exists, and I deliberately do not reach for them when the ordinary rows merely lack footing. If every row fails, the first row's reason is returned, so both existing failure texts survive.

The night row keeps its priority, and is still used only when its creature resolves. Now it must also find a place; if it cannot, its day row is tried before the next row is drawn. Without this, a table whose night creature swims would lose its land encounter after dark in a realm with no water. The night flag follows the row that actually arrives, so the "(night)" suffix and the night omen stay truthful.

The present omens speak of birds and footsteps, which reads oddly on a boat. Water arrivals by day draw from a small set of their own, while night arrivals keep the night omen. The private Omen helper takes whether the group is in water instead of a row it never used, and its comment changes accordingly. The new lines pass through the same display path, so translations for them probably have to be added separately.

Some cases remain failures on purpose. A realm without a layout has no water as far as this code can tell, so a sea creature is never placed there. A sea realm whose table holds only land creatures still reports no room. I considered letting land creatures start in the water as a last resort, but that yields a drowning group and hides a table that needs fixing.

A test should use a sea realm with one swimmer row and one land row, force an arrival repeatedly, and require that the swimmer comes every time with each member over layout water. The self-test already sets the chance to 1, makes a sea realm due and expects Spawned to grow, which covers the rolled path. I would add a realm with no water and a swimmer beside a land row, where only the land row may arrive on dry ground, and a realm with only an unregistered creature, where the "can't spawn" text must still come back.

@@ -3,7 +3,8 @@
  * routed RPCs can be registered, calls ServerTick every frame; every 5 seconds the tick collects
  * player positions and, for each realm record with someone inside, keeps a per-key due time and
  * rolls against Chance when it comes due. Arrive then picks an encounter row, swapping in the
- * night row when its creature exists, finds open ground 20–30 m from one of those players, spawns
+ * night row when its creature exists, and finds open ground 20–30 m from one of those players, or
+ * open water 20–45 m away for a creature that avoids land. A row with no place gives way to another. It spawns
  * up to eight creatures, and remembers their ZDO ids so no new group comes while one still lives.
  * The omen text is broadcast, and only clients standing in that same realm show it. The admin
  * command forwards on, off, now and status to the server, where "now" calls Arrive with forced
@@ -56,6 +57,22 @@
         /// </summary>
         private static float s_tick;
         public static int Spawned;
+        /// <summary>
+        /// Metres around a water spot that must be water too, so nothing big lands in a brook.
+        /// </summary>
+        private const float WaterClear = 4f;
+
+        /// <summary>
+        /// An encounter row that can be spawned, and where.
+        /// </summary>
+        private class Arrival
+        {
+            public REnc Row;
+            public GameObject Prefab;
+            public bool Night;
+            public bool Water;
+            public Vector3 Spot;
+        }
 
         public static void Init(ConfigFile cfg)
         {
@@ -141,6 +158,86 @@
             // value reads 1 and counts as alive.
             ids.RemoveAll(id => { ZDO zdo = ZDOMan.instance.GetZDO(id); return zdo == null || zdo.GetFloat(ZDOVars.s_health, 1f) <= 0f; });
             return ids.Count > 0;
+        }
+
+        // --- footing, on land and in the water (x and z are offsets from the anchor) ---
+
+        private static bool InWater(FefRealmBuild.Instance inst, float x, float z) => inst.Realm.Layout != null && inst.Realm.Layout.IsWater(x, z);
+
+        /// <summary>Water at the point and at eight points WaterClear metres around it.</summary>
+        private static bool OpenWater(FefRealmBuild.Instance inst, float x, float z)
+        {
+            if (!InWater(inst, x, z)) return false;
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * Mathf.PI / 4f;
+                if (!InWater(inst, x + Mathf.Cos(a) * WaterClear, z + Mathf.Sin(a) * WaterClear)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>World height of the surface, or 0.5 m above the bed where no water is loaded.</summary>
+        private static float WaterHeight(FefRealmBuild.Instance inst, float x, float z)
+        {
+            float bed = inst.Anchor.y + inst.Ground(x, z) + 0.5f;
+            float level = Floating.GetLiquidLevel(new Vector3(inst.Anchor.x + x, bed, inst.Anchor.z + z));
+            return level > bed ? level : bed;
+        }
+
+        /// <summary>Random offsets min to max metres from the point, within 85% of the radius, until one fits.</summary>
+        private static bool TryOffset(FefRealmBuild.Instance inst, Vector3 near, float min, float max, int tries, Func<float, float, bool> fits, out Vector3 off)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                float d = UnityEngine.Random.Range(min, max);
+                off = near + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d) - inst.Anchor;
+                if (new Vector2(off.x, off.z).magnitude > inst.Radius * 0.85f) continue;
+                if (fits(off.x, off.z)) return true;
+            }
+            off = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>Open water min to max metres from the point, at the surface; false when the realm has none there.</summary>
+        public static bool WaterSpot(FefRealmBuild.Instance inst, Vector3 near, float min, float max, out Vector3 spot)
+        {
+            // More tries than on land: from a beach much of the circle is dry.
+            if (!TryOffset(inst, near, min, max, 40, (x, z) => OpenWater(inst, x, z), out spot)) return false;
+            spot = new Vector3(inst.Anchor.x + spot.x, WaterHeight(inst, spot.x, spot.z), inst.Anchor.z + spot.z);
+            return true;
+        }
+
+        /// <summary>Sea creatures, by the game's own flag; everything else wants ground.</summary>
+        private static bool Swims(GameObject prefab)
+        {
+            MonsterAI ai = prefab.GetComponent<MonsterAI>();
+            return ai != null && ai.m_avoidLand;
+        }
+
+        private static bool SpotFor(FefRealmBuild.Instance inst, Vector3 near, GameObject prefab, out Vector3 spot)
+        {
+            if (Swims(prefab)) return WaterSpot(inst, near, 20f, 45f, out spot);
+            if (!TryOffset(inst, near, 20f, 30f, 16, (x, z) => !InWater(inst, x, z), out spot)) return false;
+            spot = inst.Anchor + new Vector3(spot.x, inst.Ground(spot.x, spot.z) + 0.5f, spot.z);
+            return true;
+        }
+
+        private static GameObject PrefabOf(REnc row) => FefDm.CreaturePrefab(row.Id) ?? FefDm.CreaturePrefab(row.Creature);
+
+        /// <summary>The row's night version if it resolves and has a place, else the row itself; null with the reason when neither works.</summary>
+        private static Arrival PlanRow(FefRealmBuild.Instance inst, Vector3 near, REnc row, out string why)
+        {
+            why = null;
+            Vector3 spot;
+            REnc dark = FefRealmNight.NightRow(inst.Realm, row);
+            GameObject prefab = dark != null ? PrefabOf(dark) : null;
+            if (prefab != null && SpotFor(inst, near, prefab, out spot))
+                return new Arrival { Row = dark, Prefab = prefab, Night = true, Water = Swims(prefab), Spot = spot };
+            prefab = PrefabOf(row);
+            if (prefab == null) { why = "can't spawn " + row.Creature + " (not registered)."; return null; }
+            if (!SpotFor(inst, near, prefab, out spot)) { why = inst.Realm.Name + ": no room for an encounter near the players."; return null; }
+            return new Arrival { Row = row, Prefab = prefab, Water = Swims(prefab), Spot = spot };
         }
 
         // --- the roll ---
@@ -202,35 +299,22 @@
             List<REnc> pool = (realm.Encounters ?? new List<REnc>()).Where(e => !e.Social && !e.Deadly && e.Count > 0).ToList();
             if (pool.Count == 0) pool = (realm.Encounters ?? new List<REnc>()).Where(e => !e.Social && e.Count > 0).ToList();
             if (pool.Count == 0) return realm.Name + " has no creatures on its encounter table.";
-            REnc row = pool[UnityEngine.Random.Range(0, pool.Count)];
-            bool night = false;
-            // The night row is used only when a prefab resolves for its Id or Creature name.
-            REnc at = FefRealmNight.NightRow(realm, row);
-            if (at != null)
-            {
-                bool has = FefDm.CreaturePrefab(at.Id) != null || FefDm.CreaturePrefab(at.Creature) != null;
-                if (has) { row = at; night = true; }
-            }
-            GameObject prefab = FefDm.CreaturePrefab(row.Id) ?? FefDm.CreaturePrefab(row.Creature);
-            if (prefab == null) return "can't spawn " + row.Creature + " (not registered).";
-
-            // Find footing near the players: a point in the realm, off anything that is not ground.
-            Vector3 spot = Vector3.zero;
-            bool found = false;
-            // Up to 16 random tries; a point is rejected beyond 85% of the radius from the anchor
-            // or on layout water, and placed 0.5 m above the instance's ground.
-            for (int i = 0; i < 16 && !found; i++)
-            {
-                float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-                float d = UnityEngine.Random.Range(20f, 30f);
-                Vector3 point = near + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
-                Vector3 off = point - inst.Anchor;
-                if (new Vector2(off.x, off.z).magnitude > inst.Radius * 0.85f) continue;
-                if (realm.Layout != null && realm.Layout.IsWater(off.x, off.z)) continue;
-                point.y = inst.Anchor.y + inst.Ground(off.x, off.z) + 0.5f;
-                spot = point; found = true;
-            }
-            if (!found) return realm.Name + ": no room for an encounter near the players.";
+            // Rows are tried in random order until one can be spawned and placed; when none can,
+            // the first row's reason is the one reported.
+            Arrival plan = null;
+            string why = null;
+            foreach (REnc drawn in pool.OrderBy(e => UnityEngine.Random.value))
+            {
+                string reason;
+                plan = PlanRow(inst, near, drawn, out reason);
+                if (plan != null) break;
+                why = why ?? reason;
+            }
+            if (plan == null) return why;
+            REnc row = plan.Row;
+            bool night = plan.Night;
+            GameObject prefab = plan.Prefab;
+            Vector3 spot = plan.Spot;
             List<ZDOID> alive;
             // The list persists across arrivals, so forced groups are tracked too.
             if (!s_alive.TryGetValue(rec.Key, out alive)) s_alive[rec.Key] = alive = new List<ZDOID>();
@@ -241,7 +325,15 @@
             for (int i = 0; i < size; i++)
             {
                 Vector2 ring = UnityEngine.Random.insideUnitCircle * (1.2f + i * 0.7f);
-                GameObject made = FefDm.SpawnOne(prefab, spot + new Vector3(ring.x, 0f, ring.y), rot, 1);
+                Vector3 place = spot + new Vector3(ring.x, 0f, ring.y);
+                if (plan.Water)
+                {
+                    // A swimmer drawn ashore comes half way back, which is within WaterClear.
+                    Vector3 off = spot - inst.Anchor;
+                    if (!InWater(inst, off.x + ring.x, off.z + ring.y)) ring *= 0.5f;
+                    place = new Vector3(spot.x + ring.x, WaterHeight(inst, off.x + ring.x, off.z + ring.y), spot.z + ring.y);
+                }
+                GameObject made = FefDm.SpawnOne(prefab, place, rot, 1);
                 ZNetView nview = made != null ? made.GetComponent<ZNetView>() : null;
                 // Only spawns with a valid network view are tracked, so GroupAlive ignores the
                 // others.
@@ -250,7 +342,7 @@
             Spawned++;
             string what = size + " x " + row.Creature + (night ? " (night)" : "");
             FefCampaign.Log("DM", "Wandering monsters in " + realm.Name + ": " + what + ".");
-            string omen = night ? FefRealmNight.Omen() : Omen(row);
+            string omen = night ? FefRealmNight.Omen() : Omen(plan.Water);
             // Target 0 sends to every peer; without routing, the omen is shown locally instead.
             if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcMsg, rec.Key, omen); else Show(rec.Key, omen);
             Jotunn.Logger.LogInfo("Realm Forge: wandering monsters in " + realm.Name + " - " + what + " at " + spot);
@@ -265,10 +357,19 @@
             "Footsteps, and not yours.",
             "You are not alone here."
         };
-        /// <summary>
-        /// The line is picked at random; the row does not affect it.
-        /// </summary>
-        private static string Omen(REnc row) => Omens[UnityEngine.Random.Range(0, Omens.Length)];
+        private static readonly string[] WaterOmens = {
+            "Something moves beneath the water.",
+            "A shadow passes under the waves.",
+            "The water stirs against the wind."
+        };
+        /// <summary>
+        /// The line is picked at random, from the water lines when the group comes by water.
+        /// </summary>
+        private static string Omen(bool water)
+        {
+            string[] lines = water ? WaterOmens : Omens;
+            return lines[UnityEngine.Random.Range(0, lines.Length)];
+        }
 
         // --- admin ---
 
